The diagnostics bundle includes a listing of the system Drivers folder. When the application runs as a 32-bit process on 64-bit Windows, file system redirection silently sends that listing to the 32-bit SysWOW64 copy of the folder, so the real 64-bit drivers never appear. The listing still reports the System32 path, so nothing looks wrong. On such systems the bundle should also contain a listing of the native 64-bit Drivers folder. If that folder cannot be reached, the bundle should say so. The existing listings and their files stay as they are.

The class writes three recursive listings through DirectoryList: the executable folder, the Drivers folder under Service.Directories.SystemPath, and the application data folder. Each listing starts cmd.exe from Environment.GetFolderPath(SpecialFolder.System) with "/C dir ... /s" and redirects the output into a file in the diagnostics folder. On 64-bit Windows, a 32-bit process that asks for the system folder gets back the System32 path. Every access to that path, by the process or by the cmd.exe it starts, is redirected by WOW64 to SysWOW64. SystemPath is probably the same System32 path. So in a 32-bit build, Listing_Drivers.txt shows the SysWOW64 Drivers contents under a System32 heading. That is the opposite of what someone reading a driver diagnostic needs.

A 32-bit process reaches the real System32 only through the Sysnative alias in the Windows folder, which WOW64 exposes to 32-bit processes. The Windows folder is the parent of the path returned for SpecialFolder.System. That stays C:\Windows\system32 even under WOW64, so Path.GetDirectoryName of it, combined with "Sysnative", gives the alias without any new dependency. The cmd.exe that DirectoryList starts is itself the redirected 32-bit copy, so the alias works inside the dir command too. That matters, and I will note it next to where cmdCode is built.

To detect WOW64 I check the PROCESSOR_ARCHITEW6432 environment variable. WOW64 sets it only for 32-bit processes on a 64-bit system. It is absent for native 64-bit processes and on 32-bit Windows. That is exactly the case where the extra listing matters. Reading an environment variable needs nothing beyond System. I prefer it to Environment.Is64BitOperatingSystem or a P/Invoke of IsWow64Process, because those depend on the framework version or on native declarations I would have to add. I make it a private static property next to a private static NativeSystemPath property, so the condition and the path each have one home.

I do not touch the existing Drivers listing. Its file name and content stay exactly as today, so anyone comparing bundles across versions sees no change there. Replacing it with the Sysnative path would lose the 32-bit view, and that view is still useful when the application installs 32-bit components. The new listing goes to its own file, Listing_Drivers64.txt. It runs after the AppData listing, so the order of the three existing listings is unchanged.

Sysnative does not exist everywhere. Older 64-bit releases without the relevant system update lack the alias, and policy can hide it. If I called DirectoryList blindly there, dir would write only its volume header and a "File Not Found" to stderr, leaving an almost empty listing that looks like "no drivers". So I check Directory.Exists first. If the folder is unreachable, I remove any stale Listing_Drivers64.txt with RemoveFile, the same way DirectoryList does before it runs. Then I write a short explanation to Listing_Drivers64.txt.txt. That follows the existing convention that a listing's error file is the listing name with ".txt" appended, so whoever reads the bundle finds the explanation where they would look for a failure.

Everything stays inside the existing try in work and the !Display guard. Display still suppresses all listings, and an unexpected exception still lands in the general "Directory Listings.txt" file. base.work still runs from finally. DirectoryList already swallows its own command failures, so a failing native listing cannot stop anything after it, and nothing comes after it anyway. The header comment says "three listings in a fixed order", which becomes false, so I rewrite it to describe the conditional fourth listing.

Take a 32-bit build on 64-bit Windows installed in C:\Windows, with SystemPath probably C:\Windows\system32. Today the bundle holds Listing_exe.txt, Listing_Drivers.txt (really the contents of C:\Windows\SysWOW64\Drivers) and Listing_AppData.txt. With the change it also holds Listing_Drivers64.txt, produced from "/C dir \"C:\Windows\Sysnative\Drivers\" /s", with the native drivers such as the 64-bit .sys files. On the same machine without Sysnative, it holds Listing_Drivers64.txt.txt instead. Its line starts with the ObjectName, followed by " skipped: C:\Windows\Sysnative\Drivers is not reachable". For a 64-bit build, or on 32-bit Windows, PROCESSOR_ARCHITEW6432 is unset and the output is the same three files as today.

The constructor is unchanged, so the existing call from the local command handler, which passes settings, null manager and producer, and the diagnostics event, keeps working as before. The new members are private, so nothing outside depends on them.

A test should set and clear PROCESSOR_ARCHITEW6432 in the process environment and check that the fourth listing appears only when it is set. It should check that NativeSystemPath ends in "Sysnative" under the parent of the system folder. It should check that an unreachable native folder yields the ".txt.txt" note and no stale listing. It should also pin down that the first three file names and their order are unchanged.

@@ -2,8 +2,11 @@
  * Writes recursive directory listings of the executable folder, the system Drivers folder and the
  * application data folder into the diagnostics folder. work runs the three listings in a fixed
  * order through DirectoryList, which runs cmd.exe with dir and redirects the output to a text
- * file. A failed command is recorded in its own error file and the next listing still runs. The
- * base work always runs last, from the finally block.
+ * file. When the process is 32-bit on 64-bit Windows, the Drivers listing only sees the
+ * redirected SysWOW64 folder, so a fourth listing of the native Drivers folder is written to
+ * Listing_Drivers64.txt through the Sysnative alias. If that alias cannot be reached, a note is
+ * written to Listing_Drivers64.txt.txt instead. A failed command is recorded in its own error
+ * file and the next listing still runs. The base work always runs last, from the finally block.
  */
 using System;
 using System.Text;
@@ -40,6 +43,33 @@
         public string FileName { get { return "Directory Listings"; } }
 
         /// <summary>
+        /// True when this is a 32-bit process on 64-bit Windows. WOW64 sets
+        /// PROCESSOR_ARCHITEW6432 only for such processes.
+        /// </summary>
+        private static bool IsWow64Process
+        {
+            get
+            {
+                string arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+                return !String.IsNullOrEmpty(arch);
+            }
+        }
+
+        /// <summary>
+        /// The Sysnative alias of the native system folder. A 32-bit process reaches the 64-bit
+        /// System32 only through this alias, because System32 itself is redirected to SysWOW64.
+        /// </summary>
+        private static string NativeSystemPath
+        {
+            get
+            {
+                string windowsDir = Path.GetDirectoryName(
+                    Environment.GetFolderPath(System.Environment.SpecialFolder.System));
+                return Path.Combine(windowsDir, "Sysnative");
+            }
+        }
+
+        /// <summary>
         /// Failures inside the try are caught here, so a caller only sees exceptions from the
         /// logging or path steps above it.
         /// </summary>
@@ -47,6 +77,8 @@
         {
             Service.Log.Write(Log.LogSeverity.Info, this, "DiagDirectory, exporting: {0}", dirName);
             string outFile = Path.Combine(Service.Directories.DiagPath, fileName);
+            // In a 32-bit process this resolves to the redirected 32-bit cmd.exe, which can still
+            // reach the native folders through the Sysnative alias.
             string cmdCode = Path.Combine(
               Environment.GetFolderPath(System.Environment.SpecialFolder.System), "cmd.exe");
             try
@@ -79,6 +111,23 @@
                     DirectoryList(Service.Directories.ExecPath, "Listing_exe.txt");
                     DirectoryList(Path.Combine(Service.Directories.SystemPath, "Drivers"), "Listing_Drivers.txt");
                     DirectoryList(Service.Directories.AppDataPath, "Listing_AppData.txt");
+                    // A 32-bit process on 64-bit Windows saw SysWOW64\Drivers above, so the
+                    // native drivers are listed separately.
+                    if (IsWow64Process)
+                    {
+                        string nativeDrivers = Path.Combine(NativeSystemPath, "Drivers");
+                        if (Directory.Exists(nativeDrivers))
+                        {
+                            DirectoryList(nativeDrivers, "Listing_Drivers64.txt");
+                        }
+                        else
+                        {
+                            RemoveFile("Listing_Drivers64.txt");
+                            StringBuilder sb = new StringBuilder();
+                            sb.AppendFormat("{0} skipped: {1} is not reachable", ObjectName, nativeDrivers);
+                            Helper.WriteUTF8File(Helper.MakeFilePath("Listing_Drivers64.txt.txt", Service.Directories.DiagPath), sb.ToString());
+                        }
+                    }
                 }
             }
             catch (Exception excp)
